The frame of a label field (position, drawing command, data, closing and line break) is spelled out separately for text and for bar codes. The line break is also passed by hand as a format argument in every command, and the bar code branches repeat the rotation and height arguments. A change to how a field is framed has to be made twice and kept in step by counting placeholders. Each of these rules should be stated once in the class. The command strings must come out exactly as today, and callers must not need any change.

ImprimeTexto and ImprimeCodigobarra do the same job around different middles. Each opens with ^FO and the column and row in dots, puts in its own command, adds what Escapa returns for the text, then closes with ^FS and a line break. Each does it in a single long format string, so the rule that the column goes before the row, and that the data follows the drawing command, is written twice. The text version needs six arguments, with {3} used twice, and it takes some care to see that both methods frame the field identically.

The line break is the second repetition. IniciaEtiqueta passes Environment.NewLine as the last argument of four Format calls, at index {0} when the command has no value and {1} when it has one. FinalizaEtiqueta uses {0} twice for the same purpose. None of this is wrong, but a wrong index would put the break in the middle of a command, and the compiler would not notice. The third repetition is in the bar code switch, where all three branches call string.Format with r and Pontos(altura), although only the template differs.

I want two private helpers. TerminaLinha takes a finished command and appends the line break, and Campo builds the whole field from row, column, command and text, ending through TerminaLinha. Campo keeps the order linha, coluna in its parameters, because both internal methods already take them that way, and turns them round in the one place where ^FO is written. In the switch, each branch then only picks a template, and rotation and height are filled in once after it.

A StringBuilder or a list of commands joined at the end would also remove the repeated line break. I leave that aside: Impressao assigns the result of IniciaEtiqueta to Comandos and appends the results of the other methods to it, so each method has to keep returning a complete string ending in its own break. Merging the two Imprime methods would be worse, since they take different parameters and differ in exactly the part worth reading. I also keep the bar code templates whole instead of splitting off the trailing options, because EAN_13 ends in Y,N while the others end in Y,N,N, and that difference should stay easy to see.

Take a text field with fonte 12, where Pontos gives 80 for the column and 40 for the row, Rotacao gives N and Escapa gives ^FDCaixa. The height is 12 * 203 / 72, which is 33 in integer arithmetic. The present line yields ^FO80,40^A0N,33,33^FDCaixa^FS and a line break. With the new lines the command is ^A0N,33,33, and Campo wraps it into the same string with the same break.

For an EAN_13 code at the same position, with 120 dots of height and data ^FD789, today's result is ^FO80,40^BY2^BEN,120,Y,N^FD789^FS and a break. Afterwards the branch picks ^BE{0},{1},Y,N, the fill gives ^BEN,120,Y,N, and ^BY2 goes in front before Campo adds the rest, so the result is identical. ^BY2 stays with the bar code method because it has no place in a text field.

One thing to watch is braces in the label text. A text such as {0} reaches string.Format only as an argument today, never as part of the template, and that must hold in Campo as well. It does, and TerminaLinha uses plain concatenation, so an already filled command is never formatted a second time. The ^PW and ^LL values are integers from Pontos, and joining them to a string gives the same digits as {0} does. The ^LL line remains conditional on alturaEtiqueta being greater than zero.

Names, parameters and return types of the four methods that Impressao calls stay as they are, so nothing outside the class has to follow. A test should pin down complete strings, line breaks included: a label start with a height and one with height zero, the label end, a text field, and one bar code for each of the three branches. A text containing {0} and a small font such as 2, where the height is held at 10, are worth adding. All of these should pass both before and after the change.

@@ -13,17 +13,17 @@
 
         internal string IniciaEtiqueta(decimal larguraEtiqueta, decimal alturaEtiqueta)
         {
-            string retorno = string.Format("^XA{0}", Environment.NewLine);
-            retorno += string.Format("^CI28{0}", Environment.NewLine);
-            retorno += string.Format("^PW{0}{1}", Pontos(larguraEtiqueta), Environment.NewLine);
+            string retorno = TerminaLinha("^XA");
+            retorno += TerminaLinha("^CI28");
+            retorno += TerminaLinha("^PW" + Pontos(larguraEtiqueta));
             if (alturaEtiqueta > 0)
-                retorno += string.Format("^LL{0}{1}", Pontos(alturaEtiqueta), Environment.NewLine);
+                retorno += TerminaLinha("^LL" + Pontos(alturaEtiqueta));
             return retorno;
         }
 
         internal string FinalizaEtiqueta()
         {
-            return string.Format("^PQ1{0}^XZ{0}", Environment.NewLine);
+            return TerminaLinha("^PQ1") + TerminaLinha("^XZ");
         }
 
         internal string Rotacao(Rotacao rotacao)
@@ -47,28 +47,45 @@
         internal string ImprimeTexto(Rotacao rotacao, int fonte, decimal linha, decimal coluna, string texto)
         {
             int altura = Math.Max(10, fonte * 203 / 72);
-            return string.Format("^FO{0},{1}^A0{2},{3},{3}{4}^FS{5}", Pontos(coluna), Pontos(linha), Rotacao(rotacao), altura,
-                Escapa(texto), Environment.NewLine);
+            string comando = string.Format("^A0{0},{1},{1}", Rotacao(rotacao), altura);
+            return Campo(linha, coluna, comando, texto);
         }
 
         internal string ImprimeCodigobarra(Rotacao rotacao, CodigoBarrasTipo codigoBarraTipo, int altura, decimal linha, decimal coluna, string texto)
         {
-            string r = Rotacao(rotacao);
-            string comando;
+            string formato;
             switch (codigoBarraTipo)
             {
                 case CodigoBarrasTipo.EAN_13:
-                    comando = string.Format("^BE{0},{1},Y,N", r, Pontos(altura));
+                    formato = "^BE{0},{1},Y,N";
                     break;
                 case CodigoBarrasTipo.I25:
                 case CodigoBarrasTipo.EAN_14:
-                    comando = string.Format("^B2{0},{1},Y,N,N", r, Pontos(altura));
+                    formato = "^B2{0},{1},Y,N,N";
                     break;
                 default:
-                    comando = string.Format("^BC{0},{1},Y,N,N", r, Pontos(altura));
+                    formato = "^BC{0},{1},Y,N,N";
                     break;
             }
-            return string.Format("^FO{0},{1}^BY2{2}{3}^FS{4}", Pontos(coluna), Pontos(linha), comando, Escapa(texto), Environment.NewLine);
+            string comando = "^BY2" + string.Format(formato, Rotacao(rotacao), Pontos(altura));
+            return Campo(linha, coluna, comando, texto);
+        }
+
+        /// <summary>
+        /// A whole field: its position (^FO takes the column before the row), the command that
+        /// draws it, the data and the closing ^FS.
+        /// </summary>
+        private string Campo(decimal linha, decimal coluna, string comando, string texto)
+        {
+            return TerminaLinha(string.Format("^FO{0},{1}{2}{3}^FS", Pontos(coluna), Pontos(linha), comando, Escapa(texto)));
+        }
+
+        /// <summary>
+        /// The finished command followed by the line break.
+        /// </summary>
+        private string TerminaLinha(string comando)
+        {
+            return comando + Environment.NewLine;
         }
 
         private int Pontos(decimal milimetros)
